Snapping can pick the dragged object itself as its target. The snap raycast takes the nearest collider on the snapping layers. If the object or one of its children sits on those layers, and especially in the transform-position mode where the ray passes through the object, it snaps onto itself. In child mode it then tries to become a child of its own hierarchy. Separately, passing over an occupied target keeps the previous snap, so a release there still fires onSnap for a target the object has left. Snapping should only ever choose real targets, and an occupied target should leave the object unsnapped.

Right now each frame of a drag builds a ray and calls Physics.Raycast against snappingLayermask. It takes whatever collider comes first along that ray. Nothing stops that collider from belonging to the dragged object. In SnapToMode.TRANSFORM_POSITION the ray goes from the camera through the object's own screen position, so any collider on the object that shares a snapping layer is nearer than the surface it is being dragged over. In POINTER_POSITION mode the same happens whenever the pointer is over the object, which is the normal case while grabbing it.

Take that example. The object's collider is on the snapping layer and a socket collider lies below it. The current code sets snappedObject to the object's own transform and moves draggingTransform to its own position, which does nothing. With ParentSetting.CHILD it calls SetParent on draggingTransform with a transform inside its own hierarchy, which Unity refuses. On release it fires onSnap with SnappedObject pointing at itself. Callers read SnappedObject as the place the block landed: they use its position and check whether its y is below zero. So they get the block's own data instead of the socket's. After the change the own-hierarchy hit is skipped, the socket becomes snappedObject, and the drop behaves as if the object were not on the layer at all.

The second weakness is the early return for ignoreSnappingIfHasChildren. Its comment says that an occupied target neither replaces nor clears the earlier snap. Say the object was snapped to target A last frame and is now over target B, which already has a child. The frame begins by unparenting the object when a parent mode is set. Then the raycast hits B and the function returns with snappedObject still equal to A. The object is no longer at A or under it, but IsSnapped stays true. A release over B takes the snap branch: with onlySnapWhenReleased it jumps back to A, otherwise it stays over B, and either way onSnap fires for A. The fix is to clear snappedObject in that branch. Hovering an occupied target then counts as no target, a release there runs the ordinary Dragable release, and callers checking IsSnapped see false.

For the self-hit I considered only filtering on the single hit from Physics.Raycast. If that hit is our own collider we would get no snap, even though a valid target sits right behind it, which is exactly the transform-position case. Temporarily disabling the object's colliders around the raycast would also work, but that interferes with whatever EnableColliders and the base class manage during a drag. So I switch to Physics.RaycastAll with the same distance, mask and trigger setting. I skip every hit whose transform IsChildOf the object, then keep the one with the smallest distance. RaycastAll does not return hits in order, so the minimum has to be found explicitly. When the object's own collider is not on the layer, the nearest remaining hit is the one Physics.Raycast would have returned, so existing setups choose the same target as before.

The own-hierarchy test checks both transform and draggingTransform. Dragable seems to move draggingTransform, which may be a parent of the component's transform, and snapping to either one is meaningless. IsChildOf returns true for the transform itself, so one call covers both the object and its descendants. I guard draggingTransform with Unity's implicit bool in case it is not assigned yet.

The public SnappedObject setter is another way in. Other code assigns it; today that code only clears it, but an assignment of the object's own transform would give the same bad release. The setter should apply the same rule and store null for a transform in the object's own hierarchy. Assigning null or any outside transform behaves as before, so the existing caller that clears the snap is unaffected.

The occupied check stays on the nearest valid hit, not on the first unoccupied hit further along the ray. The tooltip says snapping is ignored when the target has children, not that the object should look past it. Looking through an occupied socket to something behind it would let two objects stack in odd ways. The childCount test also still sees the true count, because the object is unparented from its last snap target at the start of the frame when a parent mode is set.

The rest of the hit branch does not change: moving to the target's pivot, the parent switch, the rigidbody wake-up and SnapRotation. So does the else branch that clears snappedObject when nothing is hit. OnPointerUp already branches on snappedObject, so both fixes reach the release with no change there. The header comment describes the raycast and should mention that the object's own colliders are ignored and that an occupied target clears the snap. The comment on the early return is now false and gets rewritten.

A test should put a collider on the dragged object and another below it, both on the snapping layer, in TRANSFORM_POSITION mode with CHILD parenting. After one Update, SnappedObject should be the lower collider and draggingTransform's parent should be that collider. Another should snap to an empty target, then move over a target with a child while ignoreSnappingIfHasChildren is on. It should check that IsSnapped is false and that releasing does not invoke onSnap. A third should assign the object's own transform through SnappedObject and expect it to read back as null.

@@ -1,7 +1,8 @@
 /*
  * Extends Dragable so the object snaps onto the transform of a collider on the snapping layers,
  * found under the pointer or under the object's own screen position. In each Update during a drag
- * it unparents the object when a parent mode is set, then raycasts. On a hit it moves the object
+ * it unparents the object when a parent mode is set, then raycasts, ignoring colliders on the
+ * object's own hierarchy and clearing the snap over an occupied target. On a hit it moves the object
  * to the target, reparents it as a child, a sibling or under the target's root, and snaps its
  * rotation. A release over a target keeps the snap and fires onSnap instead of running the base
  * release.
@@ -53,8 +54,9 @@
         {
             get { return snappedObject; }
             // Other code can assign or clear the snap target through this setter, which changes
-            // whether the next release snaps.
-            set { snappedObject = value; }
+            // whether the next release snaps. A transform in the object's own hierarchy is never
+            // a valid target, so assigning one clears the snap instead.
+            set { snappedObject = value && IsOwnTransform(value) ? null : value; }
         }
         #endregion
 
@@ -92,14 +94,16 @@
                 
                 RaycastHit hit;
 
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity, snappingLayermask, QueryTriggerInteraction.Collide))
+                if (TryFindSnapTarget(ray, out hit))
                 {
                     if (ignoreSnappingIfHasChildren 
                         && hit.collider.transform.childCount > 0)
                     {
-                        // Returning here leaves snappedObject at its previous value, so an
-                        // occupied target neither replaces nor clears the earlier snap, and
-                        // rotation is not snapped.
+                        // An occupied target clears any earlier snap, so a release here does not
+                        // snap to a target the object has already left, and rotation is not
+                        // snapped.
+                        snappedObject = null;
+
                         return;
                     }
 
@@ -193,6 +197,40 @@
             }
         }
 
+        private bool TryFindSnapTarget(Ray ray, out RaycastHit closestHit)
+        {
+            closestHit = default(RaycastHit);
+            bool found = false;
+
+            RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, snappingLayermask, QueryTriggerInteraction.Collide);
+
+            for (int i = 0; i < hits.Length; i++)
+            {
+                // Colliders on the dragged object or its children can never be a snap target:
+                // snapping to them would move the object onto itself and, with CHILD parenting,
+                // try to make it a child of its own hierarchy.
+                if (IsOwnTransform(hits[i].collider.transform))
+                {
+                    continue;
+                }
+
+                // RaycastAll returns hits in no particular order, so keep the nearest one.
+                if (!found || hits[i].distance < closestHit.distance)
+                {
+                    closestHit = hits[i];
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private bool IsOwnTransform(Transform candidate)
+        {
+            return candidate.IsChildOf(transform)
+                || (draggingTransform && candidate.IsChildOf(draggingTransform));
+        }
+
         private void SnapRotation()
         {
             // With snapRounding 0, each enabled component is copied raw from the target's
